While the unit detail view is open, the per-frame check for new popups can get stuck. If a new canvas child shares its name with an original one, or an original child goes away without being noticed, the child counts never agree again. The whole name comparison between canvas and snapshot then repeats every frame for as long as the view stays up, producing garbage each time. An unchanged canvas should cost next to nothing per frame, and a real change should need far fewer name reads. Popups must still be moved, or left alone, as they are today.

LateUpdate compares CanvasChild.Count with the canvas child count and calls SetPopup whenever the two differ. That is cheap as long as SetPopup brings the counts back together. It does so only if it moves a child away or retakes the snapshot. If it does neither, the same mismatch is there on the next frame, and the whole pass runs again.

The pass itself is expensive. For every child on the canvas it walks CanvasChild from the start and compares obj.name with PopupObj.name until it finds a match. In Unity, reading name on an object fetches a fresh managed string each time, so every step of that inner loop reads two strings and leaves both as garbage. The work grows with the product of the two lists.

Getting stuck takes nothing exotic. The comment in the loop already says that a new child sharing a name with an original one is not moved, and that alone keeps the counts apart. The second way is a destroyed snapshot entry that sits behind every match: the inner loop breaks at the match, never reaches the null, and isDestroy stays false. The third is an original child that is reparented elsewhere while still alive.

Take a snapshot of ten children with distinct names, in canvas order, and an eleventh child that carries the name of the tenth. Today the first child matches after one comparison, the second after two, and so on, which makes 55, and the eleventh needs 10 more. That is 65 comparisons and 130 name reads, on every frame. With the new lines the first such frame reads 10 snapshot names and 11 child names, 21 in all, and the following frames read none while nothing changes.

There are two separate wastes here, so I deal with both. Within a pass, the snapshot names go into a dictionary once, and each child does one lookup. Across frames, a pass that changed nothing records what it looked at, and LateUpdate skips SetPopup while that record still matches. The dictionary alone would still leave 21 string reads per frame in the example, and the record alone would leave the quadratic scan for each frame on which something really changes.

The delicate part is isDestroy. Today it becomes true only if a null entry comes before the matching entry, or anywhere in the snapshot when there is no match. When it is true, the snapshot is retaken right after the current child, and that can take in a new child later in the order which then stays on the canvas. Treating any destroyed entry as a reason to retake would therefore change which popups get moved. So the dictionary stores the position of the first live entry for each name, and firstDestroyIndex is compared with that position, or with CanvasChild.Count when nothing matches.

Two small cases show that this rule carries over. With a snapshot of A, B, C where B is destroyed, the canvas holds A and C. A matches at 0, in front of the null at 1, so nothing happens; C matches at 2, behind it, so the snapshot is retaken. The new comparison gives 1 < 0, false, and then 1 < 2, true. If C is destroyed instead, firstDestroyIndex is 2, A and B match at 0 and 1, and no retake happens, exactly as now. The difference is that this second case no longer repeats its name reads every frame.

Once the snapshot has been retaken, the remaining children need no further look. The fresh CanvasChild is filled from Canvas.transform, so each of them is in it, alive, and matches by name; neither isExist nor isDestroy could come out differently for them. Returning at that point saves the rest of the pass and also means the dictionary never has to be rebuilt halfway through.

That shortcut needs the loop and the retake to work on the same canvas. Init fills Canvas from the GameUIManager singleton, and SetPopup currently loops over the singleton's canvas while LateUpdate and the retake use the field. I let the loop use the field as well. LateUpdate has already checked the field for null, and the two are probably always the same object while the view is open.

The record has to cover everything a pass depends on. SettledChild holds the canvas children in order, and IsCanvasSettled compares them one by one with GetChild, so an added, removed, swapped or reordered child starts a new pass. Remembering only the child count would be simpler, but it would miss one child being replaced by another while the counts already disagree, and today's repeated pass does pick that up. The number of destroyed snapshot entries is compared too, because an original that was reparented and later destroyed changes no canvas child but does make today's code retake the snapshot. Destroyed entries never come back, so an equal number means the same entries.

A pass that moved something must not be recorded. Reparenting a child during the foreach shifts the next one into its place, so that neighbour can be skipped and is only handled on the following frame through the remaining mismatch. If I recorded the canvas after such a pass, the skipped popup would count as settled and stay where it is. Hence isMoved, and SettledChild being emptied at the start of every pass. Init empties it as well, since it takes a new snapshot.

I considered keeping the names between frames instead of refilling the dictionary on each pass. The trouble is an original child that gets renamed while the view is open: against a stale name it would look new and be pulled into PopupRootObject. Refilling keeps the names current for each pass. One narrow difference remains: if the counts are apart and a child is merely renamed, with nothing else changing, the rename is noticed at the next real change and not on the next frame. When the counts agree, today's code does not notice a rename either, so I accept that and say so in the field's comment.

I leave the count comparison in LateUpdate as the trigger. A popup that arrives just as an original leaves keeps the counts equal and goes unseen today, but changing that would change where popups end up, which is a different question. Nothing public changes: ProfileUnitListController still calls Init and SetBackButton2 as it does now.

Tests should pin the outcomes first: a uniquely named new child lands under PopupRootObject with zero local position and unit scale, a child with a duplicate name stays on the canvas, and two popups added together are both moved within two frames. Next come the cases where skipping could hide something: a duplicate-named child that settles and is then swapped for a uniquely named one, and a reparented original that is destroyed later, which must still lead to a new snapshot. For the cost itself, an allocation check over several idle frames with a duplicate-named child on the canvas should show no allocations from LateUpdate once the first pass is done.

@@ -40,6 +40,18 @@
 	private List<GameObject> CanvasChild = new List<GameObject>();
 	private List<GameObject> CanvasList = new List<GameObject>();
 	private List<GameObject> PreCanvasList = new List<GameObject>();
+	/// <summary>
+	/// Position of the first live CanvasChild entry for each name. SetPopup refills it on every
+	/// pass, so the names are always current.
+	/// </summary>
+	private Dictionary<string, int> CanvasChildIndex = new Dictionary<string, int>();
+	/// <summary>
+	/// The canvas children, in order, and the number of destroyed CanvasChild entries at the last
+	/// SetPopup pass that changed nothing. While both still hold, SetPopup is not run again; a
+	/// rename alone is only noticed at the next change.
+	/// </summary>
+	private List<Transform> SettledChild = new List<Transform>();
+	private int SettledDestroyCount;
 	
 	
 	public void SetOtherUnitDetailMainController(OtherUnitDetailMainController data)
@@ -75,9 +87,10 @@
 			return;
 		}
 
-		// Any change in child count, up or down, triggers SetPopup; setting Canvas to null in
+		// A child count that differs from the snapshot, up or down, triggers SetPopup, unless the
+		// last pass already left this same canvas as it is; setting Canvas to null in
 		// SetBackButtonCoroutine2 stops this check.
-		if(CanvasChild.Count != Canvas.transform.childCount)
+		if(CanvasChild.Count != Canvas.transform.childCount && !IsCanvasSettled())
 		{
 			SetPopup();
 		} 
@@ -89,6 +102,7 @@
 	{
 
 		Canvas = Singleton<GameUIManager>.Instance.Canvas;
+		SettledChild.Clear();
 		CanvasChild.Clear();
 		foreach(Transform child in Canvas.transform)
 		{
@@ -363,30 +377,41 @@
 	/// </summary>
 	private void SetPopup()
 	{
-		foreach(Transform child in Singleton<GameUIManager>.Instance.Canvas.transform)
-		{
-			bool isExist = false;
-			bool isDestroy = false;
-
+		SettledChild.Clear();
+		CanvasChildIndex.Clear();
+		int firstDestroyIndex = CanvasChild.Count;
+		int destroyCount = 0;
+
+		// Every read of name creates a new string, so each snapshot name is read once per pass.
+		for (int i = 0; i < CanvasChild.Count; i++)
+		{
+			if(CanvasChild[i] == null)
+			{
+				firstDestroyIndex = Mathf.Min(firstDestroyIndex, i);
+				destroyCount++;
+				continue;
+			}
+			string childName = CanvasChild[i].name;
+			if(!CanvasChildIndex.ContainsKey(childName))
+			{
+				CanvasChildIndex.Add(childName, i);
+			}
+		}
+
+		bool isMoved = false;
+		foreach(Transform child in Canvas.transform)
+		{
 			Transform PopupObj = child;
 
 			// Children are matched by name against the snapshot, so a new child that shares a name
 			// with an original one is not moved.
-			foreach (GameObject obj in CanvasChild)
-			{
-				if(obj == null)
-				{
-					// A destroyed snapshot entry makes the snapshot be retaken after this child is
-					// handled, so the counts compared in LateUpdate line up again.
-					isDestroy = true;
-					continue;
-				}
-				if(obj.name == PopupObj.name)
-				{
-					isExist = true;
-					break;
-				}
-			}
+			int matchIndex;
+			bool isExist = CanvasChildIndex.TryGetValue(PopupObj.name, out matchIndex);
+
+			// A destroyed snapshot entry in front of the match, or anywhere if there is no match,
+			// makes the snapshot be retaken after this child is handled, so the counts compared in
+			// LateUpdate line up again.
+			bool isDestroy = firstDestroyIndex < (isExist ? matchIndex : CanvasChild.Count);
 
 			if(!isExist)
 			{
@@ -394,6 +419,7 @@
 				RectTransform rt = PopupObj.GetComponent<RectTransform>();
 				rt.localPosition = Vector3.zero;
 				rt.localScale = Vector3.one;
+				isMoved = true;
 
 				CanvasList.Clear();
 				PreCanvasList.Add(PopupObj.gameObject);
@@ -418,8 +444,52 @@
 				{
 					CanvasChild.Add(obj.gameObject);
 				}
-			}
-		}
+				// The new snapshot holds every child on the canvas, so the rest need no check.
+				return;
+			}
+		}
+
+		// Moving a child makes the loop skip the one after it, so only a pass without a move counts
+		// as settled.
+		if(!isMoved)
+		{
+			foreach(Transform child in Canvas.transform)
+			{
+				SettledChild.Add(child);
+			}
+			SettledDestroyCount = destroyCount;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true while the canvas children and the destroyed snapshot entries are the same as at
+	/// the last SetPopup pass that changed nothing. Reads no names, so it creates no garbage.
+	/// </summary>
+	private bool IsCanvasSettled()
+	{
+		Transform root = Canvas.transform;
+		if(SettledChild.Count != root.childCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < SettledChild.Count; i++)
+		{
+			if(SettledChild[i] != root.GetChild(i))
+			{
+				return false;
+			}
+		}
+
+		int destroyCount = 0;
+		for (int i = 0; i < CanvasChild.Count; i++)
+		{
+			if(CanvasChild[i] == null)
+			{
+				destroyCount++;
+			}
+		}
+		return destroyCount == SettledDestroyCount;
 	}
 
 
